Uploads misbehave when the size header is odd. A declared size of zero, or a negative one (a leading minus in the CRE1 text, or the top bit set in the CREI big-endian size), currently copies an empty file over the target and then deletes it. An existing file is destroyed by a request that carried no data. A client that drops the connection partway through the eight size bytes has the missing bytes read as 0xFF, which produces a garbage size or a parse exception. Uploads with such headers should leave existing files untouched, and a cut-off header should be treated as a disconnect.

Both storage commands read their size with the same kind of loop. CRE1 casts eight results of `clientStream.ReadByte()` to bytes and feeds the text to `Int64.Parse`. CREI casts each result to a byte and shifts it into `fileSize` big-endian. Neither loop looks at the -1 that `ReadByte` returns at end of stream. Neither checks the sign of the result. `receiveFile` then trusts whatever number it is given.

The destructive case is the non-positive size. `receiveFile` deletes any stale temporary file, creates the parent directory and opens the temporary file. Its read loop is guarded by `fileSize > 0`, so it never runs, and the short-upload check `fileSize > 0` does not fire either. Without compression, the empty temporary file is copied over the target. The following `fi.Length <= 0` test then deletes the target and returns with no reply.

Take CRE1 with the header "-0000001" against an existing `a.txt`. `Int64.Parse` accepts the sign and gives -1, and the sequence above ends with `a.txt` deleted. The header "00000000" does exactly the same. In CREI, a first size byte of 0x80 or higher makes the shifted value negative, with the same result. The comment above the `fi.Length` check even records that a zero-byte upload lands there.

The truncated header is a different problem. If the client closes after three CREI size bytes, the other five become 0xFF. The size is huge, `receiveFile` gets zero bytes from `Read`, breaks out, and warns that the file was not fully received. Only on the next pass does the command loop drop the client, and then only through the inactivity timeout, because it reads only while `DataAvailable` is true and so never sees `ReadByte` return -1. In CRE1 the 0xFF bytes decode to non-digit characters, so `Int64.Parse` throws a FormatException. The generic outer catch traces it as "Exception processing …", which hides what actually happened.

My plan is to read the eight header bytes through one small private helper that both commands use. It returns false as soon as `ReadByte` yields -1, after tracing that the client disconnected while sending an upload size. The caller then returns, and the `finally` closes the client and decrements the count as it does for every other exit. This gives both commands one definition of a cut-off header. A single shared reader is better than patching each loop separately, because both loops have the same flaw in the same spot.

For CRE1 I switch from `Int64.Parse` to `Int64.TryParse` and add a `fileSize < 0` test. Either failure is traced as an invalid upload size and ends the connection. That matches today's result for unparsable text, which already ends in the outer catch, but the trace now names the cause. Ending the connection for a negative size, instead of skipping it, is deliberate. We cannot know how many data bytes the client meant to send after a size like that, so staying on the connection would likely interpret file data as commands. I replace the `Marshal.SizeOf(typeof(long))` length with `fileSizeText.Length`. Both are 8, so the decoded text does not change. CREI gets the same negative check after assembling the size from the bytes the helper has read.

Zero is different from negative. A zero-length upload has no data after the header, so the stream stays in step, and the connection can carry on. Inside `receiveFile`, straight after the stale temporary file is removed, I return early when `fileSize <= 0` and trace that the empty upload was ignored and the existing file left alone. The `<= 0` also covers negatives in case another caller appears. The client sees what it sees today, which is no "done" reply, but the target survives. One minor side effect goes away: a zero-size upload no longer creates missing parent folders, since it now returns before that step. The `finally` still deletes a stale temporary file if one exists, as before.

Two comments have to follow the new behaviour. The `receiveFile` summary gains a sentence saying that a declared size of zero is refused before any file is touched. The note above `fi.Length <= 0` can no longer say that a zero-byte upload ends up there. That branch is now reached only when a compressed upload decompresses to nothing, or a copy somehow yields an empty target. I am deliberately not changing that compressed path. A gzip stream of empty content has a non-zero declared size, and protecting the target in that case would mean decompressing to a second temporary file, which is a separate change. The task is phrased around the declared size for that reason.

Other things stay as they are. The "done" reply on success is unchanged. No reply is sent on any failure. The CRE1 text format and the CREI byte order are untouched, so existing clients keep working. Oversized but positive CREI sizes still fall to the existing short-upload warning when the data runs out, and that seems acceptable. The drain step before the switch still spares CRE1 and CREI, so the header and data are read from where they sit.

With the new lines, "-0000001" on CRE1 traces an invalid upload size and closes the connection, and `a.txt` stays on disk with its contents. "00000000" traces the ignored empty upload and leaves `a.txt` alone, and the loop goes on to read the next command. A CREI header cut after three bytes traces the disconnect and the thread leaves at once, instead of making a pointless pass through `receiveFile`.

A test should seed a file under the root and send CRE1 with "00000000". It should then check with CRE4 on the same connection that the file still exists and that the reply is 1, which also proves the stream stayed in step. A second test should send "-0000001" and check that the file survives and the connection is closed. A third should send CREI with 0x80 as the first size byte and expect the same. A fourth should write only part of a CREI header and then close the socket, checking that no target or ".qft" file is left behind.

@@ -464,14 +464,18 @@
                             {
                                 TraceQueue.Trace(string.Format("Processing storage request from {0} requesting {1}", RemoteIPFromSocket(client), fileName), TracingLevel.Information, this);
                                 // The size arrives as eight ASCII decimal characters, e.g.
-                                // "00001024" for 1024. Text that Int64.Parse rejects throws, and
-                                // the outer catch then ends the connection.
+                                // "00001024" for 1024. A cut-off header, text that
+                                // Int64.TryParse rejects or a negative size ends the connection,
+                                // because the number of data bytes that follow cannot be known.
                                 byte[] fileSizeText = new byte[8];
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    fileSizeText[i] = (byte)clientStream.ReadByte();
-                                }
-                                long fileSize = Int64.Parse(System.Text.Encoding.ASCII.GetString(fileSizeText, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(long))));
+                                if (!readUploadSizeBytes(clientStream, fileSizeText))
+                                    return;
+                                long fileSize;
+                                if (!Int64.TryParse(System.Text.Encoding.ASCII.GetString(fileSizeText, 0, fileSizeText.Length), out fileSize) || (fileSize < 0))
+                                {
+                                    TraceQueue.Trace("Invalid upload size received: " + System.Text.Encoding.ASCII.GetString(fileSizeText, 0, fileSizeText.Length), TracingLevel.Warning, this);
+                                    return;
+                                }
                                 // The file data follows the size directly on the stream; the drain
                                 // step above left it unread for this command.
                                 receiveFile(clientStream, fileName, fileSize, enableCompression);
@@ -710,12 +714,21 @@
                             {
                                 TraceQueue.Trace(string.Format("Processing storage request from {0} requesting {1}", RemoteIPFromSocket(client), fileName), TracingLevel.Information, this);
                                 // The 8 size bytes are big-endian, so 00 00 00 00 00 00 04 00
-                                // gives 1024.
+                                // gives 1024. A cut-off header ends the connection.
+                                byte[] fileSizeBytes = new byte[8];
+                                if (!readUploadSizeBytes(clientStream, fileSizeBytes))
+                                    return;
                                 long fileSize = 0;
                                 for (int i = 0; i < 8; i++)
                                 {
-                                    byte sizeByte = (byte)clientStream.ReadByte();
-                                    fileSize |= (long)sizeByte << ((7 - i) * 8);
+                                    fileSize |= (long)fileSizeBytes[i] << ((7 - i) * 8);
+                                }
+                                // A set top bit gives a negative size, which cannot be a length;
+                                // the data that follows cannot be delimited, so the connection ends.
+                                if (fileSize < 0)
+                                {
+                                    TraceQueue.Trace("Invalid upload size received: " + fileSize.ToString(), TracingLevel.Warning, this);
+                                    return;
                                 }
                                 receiveFile(clientStream, fileName, fileSize, enableCompression);
                                 break;
@@ -837,7 +850,8 @@
         /// Receives exactly fileSize bytes into a temporary file beside the target. It then either
         /// gunzips that file into the target or copies it over the target, and answers "done" only
         /// when a non-empty target results. Any failure is traced without a reply, and the finally
-        /// always tries to remove the temporary file.
+        /// always tries to remove the temporary file. A declared size of zero or less is refused
+        /// before any file or folder is touched, so an existing target is left as it is.
         /// </summary>
         private void receiveFile(Stream networkStream, string fileName, long fileSize, bool enableCompression)
         {
@@ -848,6 +862,13 @@
             {
                 if (System.IO.File.Exists(temporaryFileName))
                     System.IO.File.Delete(temporaryFileName);
+                // An empty upload carries no data bytes, so the stream stays in step; it is
+                // ignored rather than allowed to replace and then delete the existing target.
+                if (fileSize <= 0)
+                {
+                    TraceQueue.Trace("Empty upload ignored; existing file left unchanged: " + fileName, TracingLevel.Warning, this);
+                    return;
+                }
                 // Ensure the directory exists
                 string directory = System.IO.Path.GetDirectoryName(fileName);
                 // Missing parent folders of the target are created, so an upload can introduce a
@@ -911,8 +932,8 @@
 
                 FileInfo fi = new System.IO.FileInfo(fileName);
                 // An empty result counts as failure: the target, which may have just overwritten
-                // an existing file, is removed and no reply is sent. This also happens when the
-                // client uploads zero bytes.
+                // an existing file, is removed and no reply is sent. A zero declared size is
+                // refused earlier, so this arises when a compressed upload decompresses to nothing.
                 if (fi.Length <= 0)
                 {
                     TraceQueue.Trace(string.Format("{0}: File \"{1}\" failed to create", RemoteIPFromSocket(null), fileName), TracingLevel.Warning, this);
@@ -948,6 +969,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the eight size bytes that precede upload data. Returns false when the client
+        /// closes the connection before all of them arrive, so a cut-off header is not mistaken
+        /// for a size made of 0xFF bytes.
+        /// </summary>
+        private bool readUploadSizeBytes(Stream networkStream, byte[] sizeBytes)
+        {
+            for (int i = 0; i < sizeBytes.Length; i++)
+            {
+                int value = networkStream.ReadByte();
+                if (value == -1)
+                {
+                    TraceQueue.Trace("QFT client disconnected while sending an upload size.", TracingLevel.Information, this);
+                    return false;
+                }
+                sizeBytes[i] = (byte)value;
+            }
+            return true;
+        }
+
         public string RemoteIPFromSocket(TcpClient remoteSocket)
         {
             const string backup = "0.0.0.0";
